The item box, user menu and message box on my page each carry their own copy of the same cycle: open the screen, wait until its object goes inactive, then return to the top menu. The message box is also dispatched differently, since its choice is not cleared the way the other two are. Any change to how these screens open or close has to be made three times and can easily drift. We want one shared cycle for all three, entered the same way, with players seeing the screens open, close and return exactly as now.

The page has three screens that cover the top menu: the item box, the user menu and the message box. Each has its own state function, and the three bodies do the same job. Each clears m_stateMyPageTopFlg on every tick, opens its screen in phase 0, waits in phase 1 until the screen's GameObject is inactive, and in phase 2 sets m_rootState to MY_PAGE_TOP and pulls itself. Only two things differ: which object is watched and which call opens it.

The copies have already drifted in small ways. The item box and user menu bodies are laid out alike, and the comment on the user menu describes it as the same three phases as the item box. The message box body is written in another brace style and passes a callback that ignores its argument. A reader has to compare all three to learn that the differences mean nothing, and someone changing the close rule has to remember to do it three times.

The dispatcher shows a drift that is more than layout. For ITEM_BOX and USER_MAIN it sets m_rootState to NONE and then pushes the state. For MESSAGE_BOX it only pushes, and the comment there says the value is left as it is. So m_rootState reads NONE while the item box is open but MESSAGE_BOX while the message box is open, although both cases describe the same situation. Nothing in the two paths explains why they should differ.

Take ITEM_BOX as an example. Today the dispatcher resets m_rootState to NONE and pushes _stateItemBox. Its first tick calls StartItemBox and moves to phase 1, it holds there while the object is active, and phase 2 writes MY_PAGE_TOP and pulls. With the shared cycle the dispatcher calls PushSubScreen with the item box object and a delegate that calls StartItemBox. That resets m_rootState to NONE, pushes _stateSubScreen, and the same three phases follow in the same order.

Now take MESSAGE_BOX. Today m_rootState stays at MESSAGE_BOX from the dispatch until the box closes, when phase 2 replaces it with MY_PAGE_TOP. With the shared entry it becomes NONE at dispatch and MY_PAGE_TOP at close. The value at close, which is what decides the next dispatch, is the same in both. The only difference is the value held in between, and it now matches what the item box and user menu already hold.

That intermediate value is worth a check, because NONE is what lets a new choice be recorded. The running sub-screen clears m_stateMyPageTopFlg on every tick, and the click gate probably rejects everything while that flag is false. The other two screens already sit at NONE for as long as they are open and depend on that same protection. The message box therefore takes on no risk that its neighbours do not already carry.

The shared state has to know which screen it is serving. I keep that in two private fields, m_subScreenRoot for the object whose activity marks the screen as open, and m_subScreenOpen for the call that opens it. PushSubScreen fills both before it pushes, so the state can never run its first tick with the previous screen's values. One pair is enough, because the dispatcher pushes a single sub-screen and only gets to dispatch again after that one has pulled.

I considered giving the state function parameters, or pushing a closure for each screen. The stack is used everywhere in these lines with plain parameterless methods, and I would rather not find out how it treats an anonymous function as a state identity or as a phase owner. Two fields and a named method keep the push in exactly the form the page already uses, at the cost of a little state on the page.

Another option is a switch on the screen type inside the shared state. That would need m_rootState to keep its value while the screen is open, which is the opposite of what two of the three cases do now, or a second enum field next to it. It would also spread the knowledge of each screen over both the dispatcher and the state. Passing the object and the opening call together keeps everything specific to a screen in its own case of the dispatcher.

A common base class or interface on the three screens would be tidier still, but the opening methods have different names, and StartMessageBox takes a callback where the others take nothing. Changing those types reaches past this page and into code that others may use. Wrapping each call in a delegate gives the same uniformity from this side. The message box delegate still passes a callback that ignores its int result, so that call is unchanged.

The timing has to stay as it is, so the opening call stays in phase 0 of the pushed state and does not move into PushSubScreen. Opening at dispatch would start the screen earlier than the state's first tick, while m_stateMyPageTopFlg could still be true. I also keep phases 1 and 2 apart, even though they could be folded together, because folding them would bring the top menu back a tick sooner. That is a visible change nobody has asked for.

One small shift is that the screen's gameObject is read when the dispatcher pushes, where until now it was read in phase 1. The start-up code already calls SetActive(false) on the same three objects, so a missing reference would fail there first. The object itself does not change while its screen is open, so holding it in a field watches the same thing as reading it from the component on every tick.

The comments need care as well. The header comment says that the item box, user menu and message box each run as their own pushed state, the start-up comment speaks of their states in the plural, and the dispatcher comment explains the MESSAGE_BOX exception. All three would be wrong once the cycle is shared, so they have to describe the single state. From outside, the page is reached by scene name, from the web view scene and the debug menu, and neither depends on how the sub-screens are run.

A test should run each of ITEM_BOX, USER_MAIN and MESSAGE_BOX through the dispatcher and pin the same sequence for all of them: m_rootState is NONE after the push, the opening call happens exactly once on the first tick, the state holds while the object is active, and m_rootState is MY_PAGE_TOP after it goes inactive. Opening two different screens in turn is the other case to hold, because it shows that the second run watches its own object and not the first one's.

@@ -1,7 +1,8 @@
 /*
  * Drives the my-page menu scene as a stack of per-frame state functions. Start pushes setup and
  * loading states above _StateAllocation, which stays underneath and dispatches on m_rootState. The
- * top menu, item box, user menu and message box each run as pushed states that advance through
+ * top menu has its own pushed state, while the item box, user menu and message box share
+ * _stateSubScreen, which PushSubScreen prepares for one of them. These states advance through
  * _stateStack.Phase and pull themselves when done. Button handlers pass the ClickJudg gate and
  * only set m_rootState. The running top-menu state notices the choice, plays its exit animations
  * and pulls, so the dispatcher can push the chosen screen or load another scene.
@@ -81,6 +82,14 @@
         /// </summary>
         private string NextScene;
         /// <summary>
+        /// Object of the sub-screen being shown; the screen counts as closed once it is inactive.
+        /// </summary>
+        private GameObject m_subScreenRoot = null;
+        /// <summary>
+        /// Opens that sub-screen. Called once, on the first tick of _stateSubScreen.
+        /// </summary>
+        private Action m_subScreenOpen = null;
+        /// <summary>
         /// Filled from response.inviteCode by onGetInviteUrl.
         /// </summary>
         private String m_inviteURL = string.Empty;
@@ -123,7 +132,7 @@
             m_stateMyPageTopFlg = false;
             m_rootState = StateType.MY_PAGE_TOP;
 
-            // The three sub-screens start hidden. Their states later treat the object going
+            // The three sub-screens start hidden. _stateSubScreen later treats the object going
             // inactive again as the signal that the screen closed.
             m_itemBox.gameObject.SetActive(false);
             m_userMenu.gameObject.SetActive(false);
@@ -269,13 +278,11 @@
                 // can record a new choice. The pushed state sets MY_PAGE_TOP when it closes, and
                 // this switch then pushes the top menu again.
                 case StateType.ITEM_BOX:
-                    m_rootState = StateType.NONE;
-                    _stateStack.Push(_stateItemBox);
+                    PushSubScreen(m_itemBox.gameObject, delegate() { m_itemBox.StartItemBox(); });
                     break;
 
                 case StateType.USER_MAIN:
-                    m_rootState = StateType.NONE;
-                    _stateStack.Push(_stateUserMenu);
+                    PushSubScreen(m_userMenu.gameObject, delegate() { m_userMenu.StartUserMenu(); });
                     break;
 
                 case StateType.MY_PAGE_TOP:
@@ -283,9 +290,13 @@
                     _stateStack.Push(_stateMyPageTop);
                     break;
 
-                // MESSAGE_BOX is left as is here; _stateMessage sets MY_PAGE_TOP when it closes.
+                // The message box hands a result to its callback, which this page ignores.
                 case StateType.MESSAGE_BOX:
-                    _stateStack.Push(_stateMessage);
+                    PushSubScreen(m_messageBox.gameObject, delegate()
+                    {
+                        // メッセージ取得
+                        m_messageBox.StartMessageBox(delegate(int resultData) { return; });
+                    });
                     break;
 
                 case StateType.OTHER_MY_PAGE:
@@ -346,21 +357,34 @@
             return r;
         }
         /// <summary>
-        /// ItemBoxを管理.
-        /// </summary>
-        private StateStack.Result _stateItemBox()
+        /// Clears the recorded choice and pushes _stateSubScreen for the given screen.
+        /// </summary>
+        /// <param name="root"> Object that is active for as long as the screen is open. </param>
+        /// <param name="open"> Opens the screen. </param>
+        private void PushSubScreen(GameObject root, Action open)
+        {
+            m_rootState = StateType.NONE;
+            m_subScreenRoot = root;
+            m_subScreenOpen = open;
+            _stateStack.Push(_stateSubScreen);
+        }
+
+        /// <summary>
+        /// ItemBox、UserMenu、アプリ内メッセージを管理.
+        /// </summary>
+        private StateStack.Result _stateSubScreen()
         {
             StateStack.Result r = StateStack.Result.Yield;
             m_stateMyPageTopFlg = false;
 
-            // Phase 1 waits until the item box hides its own GameObject. Phase 2 restores
+            // Phase 1 waits until the screen hides its own GameObject. Phase 2 restores
             // MY_PAGE_TOP and pulls, handing control back to _StateAllocation.
             if(_stateStack.Phase == 0){
-                m_itemBox.StartItemBox();
+                m_subScreenOpen();
                 _stateStack.Phase += 1;
 
             } else if(_stateStack.Phase == 1){
-                if(!m_itemBox.gameObject.activeSelf){
+                if(!m_subScreenRoot.activeSelf){
                     _stateStack.Phase += 1;
                 }
 
@@ -373,32 +397,6 @@
         }
 
         /// <summary>
-        /// UserMenuを管理.
-        /// </summary>
-        private StateStack.Result _stateUserMenu()
-        {
-            StateStack.Result r = StateStack.Result.Yield;
-            m_stateMyPageTopFlg = false;
-
-            // Same three phases as the item box, keyed on the user menu object going inactive.
-            if(_stateStack.Phase == 0){
-                m_userMenu.StartUserMenu();
-                _stateStack.Phase += 1;
-
-            } else if(_stateStack.Phase == 1){
-                if(!m_userMenu.gameObject.activeSelf){
-                    _stateStack.Phase += 1;
-                }
-
-            } else if(_stateStack.Phase == 2){
-                m_rootState = StateType.MY_PAGE_TOP;
-                _stateStack.Pull();
-
-            }
-            return r;
-        }
-
-        /// <summary>
         /// WebViewを管理
         /// </summary>
         private StateStack.Result _stateWebView()
@@ -415,44 +413,6 @@
 
             return r;
         }
-
-        /// <summary>
-        /// アプリ内メッセージを管理
-        /// </summary>
-        private StateStack.Result _stateMessage()
-        {
-            StateStack.Result r = StateStack.Result.Yield;
-            m_stateMyPageTopFlg = false;
-
-            // Phase 0 opens the message box with a callback that ignores its result. Phase 1
-            // detects closing from the box object going inactive, and phase 2 restores
-            // MY_PAGE_TOP.
-            if (_stateStack.Phase == 0)
-            {
-                // メッセージ取得
-                m_messageBox.StartMessageBox(delegate(int resultData)
-                {
-                    return;
-                });
-                _stateStack.Phase += 1;
-
-            }
-            else if (_stateStack.Phase == 1)
-            {
-                if (!m_messageBox.gameObject.activeSelf)
-                {
-                    _stateStack.Phase += 1;
-                }
-
-            }
-            else if (_stateStack.Phase == 2)
-            {
-                m_rootState = StateType.MY_PAGE_TOP;
-                _stateStack.Pull();
-            }
-            return r;
-        }
-
 
         /// <summary>
         /// やさしいレビューに誘導するページへ
